The detailed weather window only shows the weather of another city once that city has been saved as the default. Users who just want to check a different city's forecast have to overwrite their saved city. They should be able to look a city up, including by pressing Enter, without saving it.

Right now the only thing that refreshes the list with a new city is btnSave_Click. It writes txtCity into the first CommonInfo row of the remind file, calls showWeather and then raises OnSaveSuccess, so the owner reacts as if the default city changed. Nothing else calls showWeather except Load. A quick "what is it like in Shanghai" therefore costs the user their saved city, and they have to type the old one back and save again.

showWeather already does everything a lookup needs. It trims txtCity, calls getWeather with the shared cache, fills lstWeather and turns any failure into a single list line. So the feature is a second button whose Click only calls showWeather, with no file write and no event. I prefer that to a checkbox or a mode on the save button because it keeps btnSave_Click exactly as it is. Callers that count OnSaveSuccess still see one raise per save and nothing for a lookup. I also make the new button the form's AcceptButton, so Enter in the city box performs the harmless lookup instead of nothing.

The header row has no room for another button: txtCity spans 12 to 162, btnSave 170 to 250 and lnkSimple starts at 300. I narrow txtCity to 120, put the lookup button at 138 with width 70, and move btnSave to 214, ending at 294 before the link. A looked-up city still goes through getWeather, so a fresh fetch adds a row for that city to the caller's m_dtWeather cache. That is the same thing Load already does and is keyed per city, so it should probably not disturb the caller's own city. An empty box behaves as it does on save today, since the same showWeather runs.

For example, with the saved city 北京, typing 上海 and pressing the lookup button (or Enter) today does nothing. With the change, the list shows 上海's lines with commas turned into two spaces, CommonInfo still holds 北京, and OnSaveSuccess does not fire. A test should pin down that a lookup leaves the saved counter at zero while a save still raises it once.

@@ -36,6 +36,7 @@
         private Button btnSave;
         private ListBox lstWeather;
         private LinkLabel lnkSimple;
+        private Button btnQuery;
 
         public FrmWeather(string city, DataTable dtWeather)
         {
@@ -46,6 +47,8 @@
             // read when the form is shown.
             this.Load += delegate { showWeather(); };
             btnSave.Click += new EventHandler(btnSave_Click);
+            // Looking up a city only refreshes the list; the saved city and OnSaveSuccess are untouched.
+            btnQuery.Click += delegate { showWeather(); };
             lnkSimple.LinkClicked += delegate
             {
                 // Because the form is closed first, the handler runs after this window is gone.
@@ -61,16 +64,21 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
             txtCity = new TextBox();
-            txtCity.SetBounds(12, 12, 150, 21);
+            txtCity.SetBounds(12, 12, 120, 21);
+            btnQuery = new Button();
+            btnQuery.Text = "查询";
+            btnQuery.SetBounds(138, 11, 70, 23);
             btnSave = new Button();
             btnSave.Text = "更换城市";
-            btnSave.SetBounds(170, 11, 80, 23);
+            btnSave.SetBounds(214, 11, 80, 23);
             lnkSimple = new LinkLabel();
             lnkSimple.Text = "简洁";
             lnkSimple.SetBounds(300, 15, 50, 20);
             lstWeather = new ListBox();
             lstWeather.SetBounds(12, 42, 336, 146);
-            Controls.AddRange(new Control[] { txtCity, btnSave, lnkSimple, lstWeather });
+            Controls.AddRange(new Control[] { txtCity, btnQuery, btnSave, lnkSimple, lstWeather });
+            // Enter in the city box looks the city up instead of saving it.
+            this.AcceptButton = btnQuery;
         }
 
         /// <summary>
